All five payment input models repeat the same Persian "required" messages as separate string literals. The merchant, terminal and token messages each appear four times, and the key messages appear in both reverse models. Any correction to a message's wording has to be made in several places. If one copy is missed, the same missing field gives a SOAP caller a different message from a REST caller. The messages should be defined once and shared by every model. Today's texts and validation behaviour must stay exactly as they are.

Every model here validates through `Required` attributes, and each attribute has its own literal `ErrorMessage`. `PaymentRestMetaModel` and `PaymentSoapMetaModel` each spell out the merchant, terminal and token messages. `PaymentReverseRestMetaModel` and `PaymentReverseSoapMetaModel` spell them out again and add the first-key and second-key messages. `PaymentReverseRestMetaModel` also has the signing-key message. `PaymentConfirmSoapMetaModel` only inherits from the SOAP reverse model, so it gets that model's attributes as they are. The texts match today only because someone typed them identically each time. Nothing in the code enforces that.

This matters because the error text is all a caller gets back when binding fails. The same field, for example `MerchantID`, is carried by all five of these types across both transports. A client that sees one message for a missing merchant number on the REST reverse call should see the same message on the SOAP payment call. With the literals scattered, a typo fix or a rewording in one class quietly splits the models apart.

I want a single place where each message is declared, with every attribute pointing at it. Attribute arguments must be compile-time constants. That rules out a `static readonly` field or a resource lookup through `ErrorMessage`. A static class of `const string` members is the natural fit. It lives in the same namespace, so no new using directive is needed. I am also not switching to `ErrorMessageResourceType` and `ErrorMessageResourceName`. That would bring a resource file and localisation machinery into a project that only ever uses Persian text here. Constants keep the attribute shape the file already uses and change only where the text comes from.

I name the constants after the field and the rule, such as `MerchantIDRequired`, `TerminalIDRequired`, `TokenRequired`, `FirstKeyRequired`, `SecondKeyRequired` and `SignKeyRequired`. Then it is obvious which one belongs on which property. If a second rule is added to a field later, its message has an obvious name beside the first. The class sits right before `PaymentRestMetaModel`. Anyone reading the models meets the messages first, and the placement makes clear the messages belong to this group of models and no other.

Because the constants hold the exact current strings, nothing a caller can observe changes. Take a `PaymentSoapMetaModel` posted with `MerchantID` set to three spaces. `Required` treats whitespace-only as missing, so today the model state carries "شماره پذیرنده الزامی است". Afterwards it carries the same text from `PaymentValidationMessages.MerchantIDRequired`. Take a `PaymentReverseRestMetaModel` posted without `SignKey`. It reports "کلید امضا الزامی است" before and after. A const used in an attribute is embedded into the attribute metadata at compile time, so even the reflected attribute data is unchanged.

The controller code calls `.Trim()` on `MerchantID`, `TerminalID`, `Token`, `FirstKey` and `SecondKey` once binding has succeeded. It depends on `Required` having rejected null and whitespace-only values. Only the `ErrorMessage` argument changes, not the attribute or its `AllowEmptyStrings` default, so those calls keep the same guarantee. `SignData` stays without an attribute on both reverse models, and its comment about possibly being null still holds. `PaymentConfirmSoapMetaModel` needs no change, because it picks up the new references through inheritance.

The header comment says each rule has "its own Persian message". After this change that reads as if every model owned its text, which is no longer the point. I rewrite that sentence to say the messages come from one shared set. The remark about the two plain payment models and the optional `SignData` on the reverse models stays. The summary on `PaymentRestMetaModel` about what `Required` rejects is still accurate. So is the note on `PaymentSoapMetaModel` that it has the same fields and rules as the REST payment model.

The edge to watch is the transcription of the Persian text. Right-to-left strings are easy to disturb when copied, and one dropped character would change what clients see. I copy each literal exactly into its constant and check that every property references the constant for its own field. In particular, `FirstKey` must not end up with the second-key message, and the SOAP reverse model must not pick up the signing-key constant it never had.

A test should pin the texts down rather than trust the refactor. For each of the five types, run `Validator.TryValidateObject` with `validateAllProperties` set on an empty instance. Assert that every result's `ErrorMessage` equals the matching constant, and that the member names map one-to-one. A second case should set every required field to whitespace and expect the same messages. A third should give the REST and SOAP payment models the same missing `Token` and assert that their messages are identical. That is the guarantee this change exists to provide.

@@ -1,42 +1,56 @@
 /*
  * Input models for payment and reverse calls over REST and SOAP. Model binding checks their
- * data-annotation Required rules, each with its own Persian message, before an action uses them.
+ * data-annotation Required rules before an action uses them. Every Persian message comes from
+ * one shared set of constants, so a field reports the same text whichever model carries it.
  * The two plain payment models need the same three fields, while the reverse models add keys and
  * an optional SignData.
  */
 using System.ComponentModel.DataAnnotations;
 namespace ZalvaTro.Models
 {
+    /// <summary>
+    /// Persian validation messages shared by every payment model, so a field that appears in
+    /// several models is reported with the same text everywhere.
+    /// </summary>
+    public static class PaymentValidationMessages
+    {
+        public const string MerchantIDRequired = "شماره پذیرنده الزامی است";
+        public const string TerminalIDRequired = "شماره پایانه الزامی است";
+        public const string TokenRequired = "توکن الزامی است";
+        public const string FirstKeyRequired = "کلید اول الزامی است";
+        public const string SecondKeyRequired = "کلید دوم الزامی است";
+        public const string SignKeyRequired = "کلید امضا الزامی است";
+    }
     public class PaymentRestMetaModel
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, so each of these must carry
         /// text.
         /// </summary>
-        [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.MerchantIDRequired)]
         public string MerchantID { get; set; }
-        [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TerminalIDRequired)]
         public string TerminalID { get; set; }
-        [Required(ErrorMessage = "توکن الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TokenRequired)]
         public string Token { get; set; }
     }
     public class PaymentReverseRestMetaModel
     {
-        [Required(ErrorMessage = "کلید اول الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.FirstKeyRequired)]
         public string FirstKey { get; set; }
-        [Required(ErrorMessage = "کلید دوم الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.SecondKeyRequired)]
         public string SecondKey { get; set; }
         /// <summary>
         /// Only the REST reverse model asks for a signing key; the SOAP reverse model has no such
         /// field.
         /// </summary>
-        [Required(ErrorMessage = "کلید امضا الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.SignKeyRequired)]
         public string SignKey { get; set; }
-        [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.MerchantIDRequired)]
         public string MerchantID { get; set; }
-        [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TerminalIDRequired)]
         public string TerminalID { get; set; }
-        [Required(ErrorMessage = "توکن الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TokenRequired)]
         public string Token { get; set; }
         /// <summary>
         /// SignData has no attribute, so it may still be null or empty after validation passes.
@@ -45,15 +59,15 @@
     }
     public class PaymentReverseSoapMetaModel
     {
-        [Required(ErrorMessage = "کلید اول الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.FirstKeyRequired)]
         public string FirstKey { get; set; }
-        [Required(ErrorMessage = "کلید دوم الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.SecondKeyRequired)]
         public string SecondKey { get; set; }
-        [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.MerchantIDRequired)]
         public string MerchantID { get; set; }
-        [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TerminalIDRequired)]
         public string TerminalID { get; set; }
-        [Required(ErrorMessage = "توکن الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TokenRequired)]
         public string Token { get; set; }
         public string SignData { get; set; }
     }
@@ -68,11 +82,11 @@
     /// </summary>
     public class PaymentSoapMetaModel
     {
-        [Required(ErrorMessage = "شماره پذیرنده الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.MerchantIDRequired)]
         public string MerchantID { get; set; }
-        [Required(ErrorMessage = "شماره پایانه الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TerminalIDRequired)]
         public string TerminalID { get; set; }
-        [Required(ErrorMessage = "توکن الزامی است")]
+        [Required(ErrorMessage = PaymentValidationMessages.TokenRequired)]
         public string Token { get; set; }
     }
 }
